A definition derived from LayeredDefinition can step in before its layer id changes, but it gets no notice once the change has happened. A type that keeps state depending on its layer therefore cannot refresh that state at the right moment. Derived types should be able to react after LayerId is assigned a different id, and should know which layer was replaced. Definitions that do not react must behave as today.

The LayerId setter calls BackupLayerId and then writes the new value into layerId, and that write is its last step. BackupLayerId is protected and virtual, so a derived type can already run code during a layer change. At that point, however, the field still holds the previous id, and the method is not told which id is coming. An override that tries to refresh layer-dependent state there would work from the old layer, and nothing runs afterwards to correct it.

I want a second extension point that mirrors BackupLayerId but runs once the field is written. Moving the BackupLayerId call after the assignment is not an option, because the setter's comment says the backup must come first so that the previous layer can be restored. Passing the new id to BackupLayerId would change a signature that derived types may already override, and it would mix taking a backup with reacting to a change. A public event would also work, but it would give every definition a subscriber list for something that only the type itself needs. A protected virtual method with an empty body, OnLayerIdChanged, is the smallest addition that fits the existing style.

The method takes only the previous id, since LayerId already returns the new one by then. The setter has to copy layerId into a local before the assignment, otherwise the old value is lost. Suppose a definition is on layer A and LayerId is set to B. Today the backup is taken, the field becomes B, and a derived type hears nothing more. With the hook, the same two steps happen in the same order, and then OnLayerIdChanged receives A while LayerId returns B. If B is assigned again, the setter still returns early, so there is neither a backup nor a notification.

Two cases need care. If an override throws, the backup has been taken and the new id is already stored, so the caller sees the exception with the layer changed. If an override assigns LayerId itself, the setter runs again and notifies again, which ends as soon as the assigned id equals the current one. The hook is meant for deliberate assignments only, so the setter is its single caller, and its documentation says that rewriting ids during remapping or merging does not trigger it. Undo probably restores the field without using the setter. That still has to be checked before an override relies on the hook for undo.

Types such as MeshDef and CoordinateSystemDef derive from LayeredDefinition, and they need no change because the default body does nothing. A test should use a small derived type that records its calls. It should pin down that the backup comes before the notification, that the hook sees the old id as its argument and the new id through LayerId, and that assigning the current id triggers neither call.

@@ -119,9 +119,30 @@
         /// <summary>
         /// Backs up the LayerId.
         /// </summary>
+        /// <remarks>
+        /// Called before <see cref="LayerId"/> changes. To react after the change, override
+        /// <see cref="OnLayerIdChanged"/>.
+        /// </remarks>
         protected virtual void BackupLayerId()
         {
             Backup();
+        }
+        #endregion
+
+        #region Layer Change Notification
+        /// <summary>
+        /// Called after <see cref="LayerId"/> has been set to a different layer id.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="LayerId"/> already returns the new id when this method is called. The method
+        /// is not called when the id is only rewritten, as happens when object ids are adjusted or
+        /// remapped, or when the definition is merged into another document. The default
+        /// implementation does nothing.
+        /// </remarks>
+        /// <param name="oldLayerId">The previous layer id, which is <see cref="ObjectId.Empty"/>
+        /// if the definition was on the default layer.</param>
+        protected virtual void OnLayerIdChanged(ObjectId oldLayerId)
+        {
         }
         #endregion
 
@@ -141,8 +162,11 @@
                     return;
                 // The backup must be taken before the field changes so the previous layer can be
                 // restored. Setting the same id is a no-op and takes no backup.
+                ObjectId oldLayerId = layerId;
                 BackupLayerId();
                 layerId = value;
+                // Derived types are told last, so that they see the new layer through LayerId.
+                OnLayerIdChanged(oldLayerId);
             }
         }
         #endregion
